Six protocol commands take no arguments: stop, cancel, togglePause, audioLevelStop, captureStop and terminate. Each one repeats by hand the same pair of steps, rejecting stray values and then building a plain command. Nothing ties the two together, so a new argument-free command can easily omit the check and silently accept values it should refuse. We want the no-values rule stated once and applied to every such command, with the full set readable at a glance. Nothing may change for callers: the same names, the same resulting commands, the same exceptions and messages.

The switch in CreateCommand mixes two kinds of command. Names with a payload, such as start or screenshot, hand commandArgs to a dedicated subclass. Six others carry nothing, and each of their cases calls VideoModuleProtocolReader.EnsureNoValues(commandArgs) and then returns new Command with its kind. That pair of statements is identical in all six except for the kind.

The weakness is that the rule "this command takes no values" exists only as a habit. A seventh case written as a lone return new Command(...) compiles, works for well-formed input, and ignores whatever extra arguments arrive. The six cases are also scattered between the payload ones, so finding out which commands are argument-free means reading the whole switch.

What varies between those cases is data, a name and a VideoModuleCommand value, so I put exactly that into a static dictionary called ArgumentFreeCommands. CreateCommand looks there first, and a hit goes through one EnsureNoValues call and one construction. The switch then holds only the payload commands, where each branch really does name a different type. Adding an argument-free command becomes one table entry, and the check comes with it.

I considered a small helper that takes the kind and the arguments and performs both steps. It shortens each case, but a new case can still bypass it, and the names stay scattered. Parsing the name straight into VideoModuleCommand is tempting because the member names match the strings, but it is too loose: Enum.TryParse also accepts numeric text, and it would tie the protocol words to the spelling of the members. Explicit pairs keep the accepted words visible.

Matching must stay as strict as it is. A string switch compares ordinally and with case, so I pass StringComparer.Ordinal to the dictionary to say the same thing openly. The null guards on commandName and commandArgs still run before the lookup, which matters because TryGetValue would otherwise raise its own ArgumentNullException for a null key, with a different parameter name. The dictionary is filled once and only read afterwards, so sharing it between factory instances is safe.

Take "stop" with an empty list. Today it matches its case, passes EnsureNoValues and gives a Command with VideoModuleCommand.stop; with the table it is found there, passes the same call and gives the same kind. "stop" with one value "x" reaches EnsureNoValues with that list both before and after, so whatever that method throws, probably a FormatException, is unchanged. "Stop" matches no case today and ends in FormatException("Unknown command."); afterwards it misses the table, misses the switch and ends in the same exception. "start" misses the table and still becomes a StartCommand.

There are two costs. A duplicate label in a switch is a compile error, while a duplicate key in the dictionary initializer fails only when the type is first used. A name present in both the table and the switch would also be taken by the table without complaint. With six entries in one block both mistakes are easy to see, and any test that creates a command would expose the first at once. The comments need care too: the ones on matching and on the default branch speak of the switch alone, so they now have to cover the table as well, and the opening summary should say where the argument-free names live.

Tests should pin each of the six names to its kind with an empty list, and check that each one rejects a list holding a single value. That second group matters most, because it guards the rule this work is about. I would add "Stop", " stop" and the empty string as unknown names that give the generic message, and one payload command such as captureGetFrame to show that the switch is still reached.

@@ -1,8 +1,8 @@
 /*
  * Maps a protocol command name and its argument list to a typed Command. Names that carry a
  * payload get a dedicated subclass whose constructor parses the arguments in order. Argument-free
- * names such as stop, cancel and terminate first pass their list through EnsureNoValues and then
- * become a plain Command holding only the kind.
+ * names such as stop, cancel and terminate are kept in one table; their list passes through
+ * EnsureNoValues in a single place before they become a plain Command holding only the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     /// </summary>
     internal class CommandFactory
     {
+        // Every command that takes no arguments. An entry here is all such a command needs: the check
+        // that no values were passed is applied to the whole table in CreateCommand.
+        private static readonly Dictionary<string, VideoModuleCommand> ArgumentFreeCommands =
+            new Dictionary<string, VideoModuleCommand>(StringComparer.Ordinal)
+            {
+                { "stop", VideoModuleCommand.stop },
+                { "cancel", VideoModuleCommand.cancel },
+                { "togglePause", VideoModuleCommand.togglePause },
+                { "audioLevelStop", VideoModuleCommand.audioLevelStop },
+                { "captureStop", VideoModuleCommand.captureStop },
+                { "terminate", VideoModuleCommand.terminate },
+            };
+
         public Command CreateCommand(string commandName, IReadOnlyList<string> commandArgs)
         {
             // A null name or list is a caller error and throws ArgumentNullException, unlike an
@@ -23,42 +36,31 @@
             if (commandName == null) throw new ArgumentNullException(nameof(commandName));
             if (commandArgs == null) throw new ArgumentNullException(nameof(commandArgs));
 
-            // String switch matching is ordinal and case-sensitive, so "Start" or " start" falls
-            // through to the default branch.
+            // The table and the switch both match ordinally and case-sensitively, so "Stop" or
+            // " start" is found in neither and falls through to the default branch.
+            if (ArgumentFreeCommands.TryGetValue(commandName, out VideoModuleCommand kind))
+            {
+                VideoModuleProtocolReader.EnsureNoValues(commandArgs);
+                return new Command(kind);
+            }
+
+            // Only commands that carry a payload are matched here.
             switch (commandName)
             {
                 case "start":
                     return new StartCommand(commandArgs);
-                case "stop":
-                    VideoModuleProtocolReader.EnsureNoValues(commandArgs);
-                    return new Command(VideoModuleCommand.stop);
-                case "cancel":
-                    VideoModuleProtocolReader.EnsureNoValues(commandArgs);
-                    return new Command(VideoModuleCommand.cancel);
-                case "togglePause":
-                    VideoModuleProtocolReader.EnsureNoValues(commandArgs);
-                    return new Command(VideoModuleCommand.togglePause);
                 case "setAudioDevice":
                     return new SetAudioDeviceCommand(commandArgs);
                 case "audioLevelStart":
                     return new AudioLevelStartCommand(commandArgs);
-                case "audioLevelStop":
-                    VideoModuleProtocolReader.EnsureNoValues(commandArgs);
-                    return new Command(VideoModuleCommand.audioLevelStop);
                 case "screenshot":
                     return new ScreenshotCommand(commandArgs);
                 case "captureStart":
                     return new CaptureStartCommand(commandArgs);
-                case "captureStop":
-                    VideoModuleProtocolReader.EnsureNoValues(commandArgs);
-                    return new Command(VideoModuleCommand.captureStop);
                 case "captureGetFrame":
                     return new CaptureGetFrameCommand(commandArgs);
-                case "terminate":
-                    VideoModuleProtocolReader.EnsureNoValues(commandArgs);
-                    return new Command(VideoModuleCommand.terminate);
-                // Any name not listed, including an empty string, ends here with a generic message
-                // that does not repeat the name.
+                // Any name in neither the table nor this switch, including an empty string, ends
+                // here with a generic message that does not repeat the name.
                 default:
                     throw new FormatException("Unknown command.");
             }
